When a recovery cut heals several monsters, the heals are queued straight after one another, and whoever sets up the cut cannot space them out. Allow an optional pause between consecutive heals, so each can be read separately. Cuts that don't ask for one must play as today.

The loop in Build walks m_Heals and calls BuildHeal for each record, with nothing between one call and the next. The only timed pause near it is the PushWaitSecond(1.2f) after the loop, which holds the end of the whole cut and does nothing to separate individual heals. With one record that is fine. With several, the builder itself offers no way to pace them, and the constructor takes only the Cut.

I want the spacing to be a setting on the base recovery builder, a property called HealInterval in seconds, starting at zero. The program creates the M and O recovery builders with just the current cut, so leaving the constructor alone keeps those calls compiling, and a zero default gives them the same sequence they get now. A fixed pause in the loop would be shorter, but it would lengthen every existing multi-heal cut. Putting the pause inside BuildHeal is also tempting, but that method receives one monster and one amount, so it cannot tell whether it is handling the first heal. The loop index can.

The pause belongs between two heals, so it goes in ahead of every record except the first. That way it never delays the opening heal, and it never stacks onto the 1.2 second pause at the end. Only a value above zero pushes anything, so a negative interval behaves like zero and never reaches PushWaitSecond. An empty m_Heals list skips the loop body, and a single record never meets the index condition, so the setting has no effect in either case.

Take three heals. At present the loop makes three BuildHeal calls in a row, and with HealInterval left at zero it still does. With HealInterval at 0.5f it becomes heal, 0.5 second wait, heal, 0.5 second wait, heal, followed by the usual 1.2 seconds. A test should pin down the unchanged sequence at the default, exactly two extra waits for three heals, and none for a single heal. How the wait looks on screen next to the message text still has to be checked in the running game.

@@ -21,6 +21,17 @@
 			base(0, cut, UnityEngine.Color.white)
 		{
 		}
+		
+		/// <summary>
+		/// Seconds to pause between one heal and the next when the cut holds several. At zero, the
+		/// default, or below, no pause is added and the heals follow each other directly.
+		/// </summary>
+		public float HealInterval
+		{
+			get { return m_HealInterval; }
+			set { m_HealInterval = value; }
+		}
+		private float m_HealInterval = 0.0f;
 		
         /// <summary>
         /// The base returns an empty string, so the Replace calls find nothing and BuildHeal pushes
@@ -76,6 +87,11 @@
 
 			// Only the m_Heals list is read here; other command kinds are not built by this class.
 			for ( int i = 0 ; i < m_Heals.Count ; i++ ){
+				// The pause separates two heals, so none goes before the first.
+				if ( i > 0 && m_HealInterval > 0.0f ){
+					PushWaitSecond(m_HealInterval);
+				}
+
 				BuildHeal(m_Heals[i].m_Mns, m_Heals[i].m_Recover);
 			}
 
